StopCrawler can hang forever. If two threads call it while a tick is running, only one of them gets through and the other never returns. If TimerElapsedDo calls it, for example because the work is complete, the timer thread waits for itself. StartCrawler can also let a second tick overlap one that is still running.

Both calls should be safe from any thread and from within a tick. A tick that stops its own notifier should still get the last update and OnStopCrawler, after it ends. No StopCrawler call should return while another thread's final update is still running.

All coordination today rests on one integer, syncpoint, where 0 is idle, 1 is a running tick and -1 is stopped. A tick moves it from 0 to 1 and writes 0 back in a finally block. StopCrawler loops until it can move it from 0 to -1. The integer says what is happening, but not which thread is doing it or whether a stop is complete. The hangs come from that missing information.

Take two threads, A and B, that both call StopCrawler while syncpoint is 1. Both pass the check for -1, because the value is still 1, and both enter the loop. The tick ends and writes 0. A's CompareExchange returns 0 and stores -1. From then on B's CompareExchange returns -1, which is not 0, so B sleeps and retries without end. Only a later StartCrawler that writes 0 could release it.

The second hang needs just one thread. A tick sets syncpoint to 1 and runs TimerElapsedDo, which calls StopCrawler. The loop waits for 0, but 0 is written only in the finally block of that same tick, further up the stack. Every CompareExchange returns 1, so the timer thread never leaves. Stopping once progress is complete is a natural thing for a progress notifier to want, so this should work.

StartCrawler has the opposite problem, because it writes 0 whatever the current value is. If a tick is running, the next tick finds 0 and runs beside it, which is exactly the re-entry syncpoint is meant to prevent. When the first tick ends, its own write of 0 hides the second one as well. A StopCrawler at that moment would then do the final update while a tick is still in progress.

I could patch the loop: leave it on -1, and remember the tick's thread to recognise a call from inside. StartCrawler would then need a conditional write, and a late write of 0 from an old tick would still have to be ruled out. That gives several lock-free rules that depend on each other. A monitor already provides what is missing, namely an owning thread, re-entrancy for that thread, and a wait that needs no one-millisecond polling.

So a private object, syncRoot, is held for the whole length of a tick and of a final update. The timer handler uses Monitor.TryEnter, which keeps the present rule that a tick arriving during another one is dropped rather than queued. StopCrawler uses an ordinary lock, which blocks until the running tick is over. The monitor is private to the instance, so derived code that runs while it is held cannot lock on it directly.

Being stopped becomes a separate boolean, stopped. The handler checks it after getting the monitor, so an Elapsed event that was already on its way when the timer stopped does nothing. StopCrawler returns if the flag is already set and otherwise sets it before the final update. With A and B again, A gets the monitor, sets stopped and does the final work. B then gets the monitor, finds stopped true and returns.

This changes one thing a caller could notice. At present a StopCrawler call that finds -1 returns immediately, even if another thread is still inside the final TimerElapsedDo or OnStopCrawler. The existing comment says -1 means the earlier call has finished, but the value is stored before that work begins. Now the later caller waits, so a return from another thread's call really does mean that the final work is over.

For a stop from inside a tick I need to recognise the re-entrant call, because the monitor lets its owner straight in. The tickRunning flag does this. It is written and read only under syncRoot, so StopCrawler can see it true only on the thread that is running the tick. In that case StopCrawler sets stopped and returns, and RunTick does the final update once TimerElapsedDo is back. Doing it at once would nest TimerElapsedDo inside itself.

In that deferred case the last TimerElapsedDo and OnStopCrawler run on the timer thread. For a stop from any other thread they stay on the caller's thread, in the same order as now. That matters because MonitorCacheProgressNotifier overrides OnStopCrawler and may rely on it. If the last TimerElapsedDo calls StopCrawler again, stopped is already true and the call returns, so a derived class can keep its completion check unconditional.

StartCrawler deliberately does not take the monitor. Today it never waits for a tick, and a caller whose tick needs that same thread could deadlock if it began to. It only clears stopped and starts the timer, and stopped is volatile so that the handler sees the write. A running tick still owns syncRoot, so no second one can join it. If OnStopCrawler calls StartCrawler, ticks resume once the final update has let go of the monitor.

One consequence is that a StartCrawler which arrives between a tick's own StopCrawler and the end of that tick cancels the stop, so no final update follows. I think letting the later call win is right, since the crawler simply goes on. Exceptions need some care too. RunTick checks stopped in its finally block, so a tick that asks for a stop and then throws still gets its final update. If the final update itself throws, stopped stays set and the monitor is released.

One deadlock remains, as it does today: a TimerElapsedDo that hands StopCrawler to another thread and blocks until that thread is done. The other thread waits for the tick and the tick waits for it. No scheme that promises to wait for a running tick can avoid this, so I leave it alone. Any derived class that calls back synchronously to a user interface thread should probably be checked for it.

Tests should hold a tick open with an event. With the tick held, two StopCrawler calls from separate threads must both return after its release, with exactly one further run and one OnStopCrawler. A notifier whose TimerElapsedDo calls StopCrawler on its first run should end at two runs and one OnStopCrawler, with the second run starting only after the first has returned. Calling StartCrawler during a held tick must never give two runs at once, and a restart from OnStopCrawler should produce new ticks.

@@ -3,8 +3,9 @@
  * any tick that arrives while a previous one is still running. The constructor starts the timer at
  * once. StopCrawler stops the timer, waits for any running tick to finish, then runs
  * TimerElapsedDo one last time followed by OnStopCrawler on the caller's thread. StartCrawler
- * restarts the cycle. All coordination goes through syncpoint: 0 means idle, 1 means a tick is
- * running, -1 means stopped.
+ * restarts the cycle. A tick may call StopCrawler itself; the last run and OnStopCrawler then
+ * follow on the timer thread when that tick ends. Ticks and final updates run while holding
+ * syncRoot, and the stopped flag keeps new ticks from starting.
  */
 using System.Threading;
 using System.Timers;
@@ -24,13 +25,17 @@
         private const long DefaultTimeInterval = 1000;
         /// <summary>
         /// Per instance, so a tick running on one notifier does not make others skip their ticks.
-        /// Stopping one notifier leaves its own syncpoint at -1, which blocks only its ticks
-        /// until a StartCrawler call resets it.
+        /// Stopping one notifier sets only its own stopped flag, which blocks its ticks until
+        /// a StartCrawler call clears it.
         /// </summary>
-        private int syncpoint = 0; // Prevents from reentry if FSM work is long running
+        private readonly object syncRoot = new object(); // Prevents from reentry if FSM work is long running
+        private volatile bool stopped; // Set by StopCrawler, cleared by StartCrawler
+        private bool tickRunning; // Used only by the thread that holds syncRoot
 
         /// <summary>
         /// Timer event handler method for inherating class.
+        /// It may call StopCrawler; the final update then follows
+        /// after the current tick, on the same thread.
         /// </summary>
         protected abstract void TimerElapsedDo();
         /// <summary>
@@ -64,19 +69,44 @@
         /// <param name="e"></param>
         private void timer_Elapsed(object source, ElapsedEventArgs e)
         {
-            // Only the thread that moves syncpoint from 0 to 1 runs the work. Ticks that arrive
-            // while it is 1 or -1 return at once and are not queued.
-            if (Interlocked.CompareExchange(ref syncpoint, 1, 0) == 0)
+            // Only the thread that gets syncRoot runs the work. Ticks that arrive while another
+            // thread holds it, or after a stop, return at once and are not queued.
+            if (Monitor.TryEnter(syncRoot))
             {
                 try
                 {
-                    TimerElapsedDo();
+                    if (!stopped)
+                    {
+                        RunTick();
+                    }
                 }
                 finally
                 {
-                    // Reset in finally so that a TimerElapsedDo that throws doesn't block later
+                    // Exit in finally so that a TimerElapsedDo that throws doesn't block later
                     // ticks.
-                    syncpoint = 0;
+                    Monitor.Exit(syncRoot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one tick, and the final update too if that tick called StopCrawler.
+        /// The calling thread must hold syncRoot.
+        /// </summary>
+        private void RunTick()
+        {
+            tickRunning = true;
+            try
+            {
+                TimerElapsedDo();
+            }
+            finally
+            {
+                tickRunning = false;
+                // Also after an exception, so that a stop asked for by the tick is not lost.
+                if (stopped)
+                {
+                    RunFinalUpdate();
                 }
             }
         }
@@ -86,32 +116,43 @@
         /// </summary>
         public void StartCrawler()
         {
-            // In case StopCrawler was not called after last
-            // DoWork return or previous DoWork FSM operation threw exception.
-            // Otherwise goes to infinite loop while trying to lock ! 
-            syncpoint = 0;
+            // Only clears the stop and never waits. A tick or final update that is still
+            // running keeps syncRoot, so no other tick can run beside it.
+            stopped = false;
             timer.Start();
         }
 
         /// <summary>
-        /// Stops FSM data task serialization crawler
+        /// Stops FSM data task serialization crawler. Can be called from
+        /// any thread, also from within TimerElapsedDo.
         /// </summary>
         public void StopCrawler()
         {
             timer.Stop();
-            // A value of -1 means an earlier StopCrawler has finished, so the final update and
-            // OnStopCrawler are not run again.
-            if (syncpoint == -1)
+            // Waits until no other thread runs a tick or a final update.
+            lock (syncRoot)
             {
-                return;
+                // An earlier StopCrawler takes care of the final update, so it is not run again.
+                if (stopped)
+                {
+                    return;
+                }
+                stopped = true;
+
+                // The lock is re-entrant, so tickRunning is set here only if TimerElapsedDo
+                // itself made this call. RunTick then does the final update after the tick.
+                if (!tickRunning)
+                {
+                    RunFinalUpdate();
+                }
             }
+        }
 
-            // Spins until no tick is running, then claims -1 so that no further tick can start.
-            while (Interlocked.CompareExchange(ref syncpoint, -1, 0) != 0)
-            {
-                Thread.Sleep(1);
-            }
-
+        /// <summary>
+        /// Work that completes a stop. The calling thread must hold syncRoot.
+        /// </summary>
+        private void RunFinalUpdate()
+        {
             // Do the last load-progress update
             TimerElapsedDo();
 
